The address control tests only ever fill the levels once, from the top down. Nothing covers a user who changes a level they already chose. Choosing another district or region, changing the street of a loaded item, or going back from a typed house to the house list are all untested. The levels below a changed one must not survive in the combos, the district code editor, the address texts or the item. Clearing the district by typing is checked only against the item, not against what the combos show. The suite should cover these corrections.

Every test in this class walks the address levels once, from the top down. ChooseOdintsovo picks region, district, city and street. ChoosingEachLevelFillsTheNextDownToTheHouse goes from Московская обл through м.р-н Рузский down to д. 10,,. AHouseFlatAndRoomTypedByHandAreKeptInTheItem switches to typed house fields and stays there. AnExistingItemShowsInTheCombosAndANullOneStartsEmpty shows a loaded item and only reads it back. Between them they say a lot about building an address. They say almost nothing about correcting one.

The one place where a level is undone is the end of TypedTextNarrowsTheListAndAClearedLevelLeavesTheItem. There, End followed by one Back per character clears the district text, and after Leave the assert expects the item ids to be just 1000050. That checks the item, but not the screen. If the city, street and house combos still showed г Одинцово and ул Вокзальная, or if txtDistrict still held a code, the test would pass while the user looked at a stale address. So this case should also check the seven combo texts and the district code editor.

The more common way to correct an address is to pick a different entry in a combo that already has one. That is a different path from clearing the text. I want a test that fills the Odintsovo chain down to д. 7,к. 2, and first asserts the five ids 1000050, 1001002, 1001004, 1001006, 1001021. These are the same ids the existing-item test expects for that house. The test then chooses м.р-н Рузский in cbDistrict. Today, nothing would notice if city, street and house stayed behind, or if the item kept 1001004, 1001006 and 1001021 under the new district. With the new case, the combos must read Московская обл, м.р-н Рузский and five empty texts. The item must read 1000050, 1001010, and txtDistrict must read "1". That is the same code the first test sees when Рузский is chosen directly.

A cleared level is only half the story; the levels under the new district must also work. So the test goes on through г.п. Тучково, рп Тучково, ул Партизанская and д. 10,, and expects exactly the six ids the first test gets: 1000050, 1001010, 1001011, 1001012, 1001014, 1001023. If a stale parent id leaked into a search below, this chain would either fail to load or produce different ids. Then neither GetMunAddress nor GetAdmAddress may still contain Одинцов or Ленина. The municipal text for the Odintsovo house spells out городской округ Одинцовский, so a leftover district would show there.

The same test then goes one level higher and chooses г Москва in cbRegion. Every combo below must go empty, txtDistrict must become an empty string, and the item must hold a single part. I cannot assert the Moscow region id, because no test here names it. The single-part check says what matters, and it mirrors the null-start case, which also expects one part from Single(). The blank district code editor is the real point. It shows that a region change also resets the code fields and not only the combos.

The loaded item is a separate path, because Start(item) fills the combos from the item's parts and not from user choices. AnExistingItemShowsInTheCombosAndANullOneStartsEmpty asserts that GetAddressItem returns the very instance passed in. That is exactly the situation in which a changed street could leave the item's house part in place. The new test loads 1001021 the same way, in a separate fact so the existing one stays as it is. It waits for cbHouse to read д. 7,к. 2, and then chooses ул Вокзальная. That street is listed under г Одинцово when no planning structure is chosen, as the planning structure test already expects. After the change, cbStreet must read ул Вокзальная and cbHouse must be empty. The first three ids must still be 1000050, 1001002, 1001004, and 1001021 must be gone. The municipal text must no longer mention Ленина.

I deliberately do not assert the id of ул Вокзальная or the full list of ids in that test, because nothing in the suite fixes that id. I also say nothing about whether the original instance is mutated or replaced. The existing Assert.Same only covers reading the item back untouched, and pinning more than that would encode a guess. The house being dropped is the behaviour that matters to a caller, and the assertions cover it without depending on the rest.

The typed-house test has two gaps of its own. It checks only the municipal text editor for the typed parts, while the extended view test shows that GetAdmAddress ends with the same street and house wording as the municipal one. So I also expect the administrative address to end with улица Ленина, д. 3 к. 1, кв 12, ком. 2. The test also never unticks cbCastomHouse. A user who typed a house and then finds it in the list should get the listed house back. After unticking and choosing д. 7,к. 2,, the first five ids must be 1000050, 1001002, 1001004, 1001006, 1001021. No part may remain that is a HouseObject with id 0, and the municipal text must no longer contain д. 3 к. 1.

I take only the first five parts there on purpose. The typed flat and room live in their own boxes, which the checkbox does not obviously own. Whether they survive the switch back is a separate question that the task does not ask. Asserting the full list would tie the test to an answer nobody has settled.

Several of these checks compare the seven combo texts, and the existing-item test already does this inline with Combos.Select(c => w.Combo(c).Text). Rather than copying that expression into three more places, I add one small static helper next to the Combos array. It returns the texts as an array in the same region-to-house order, and the existing assert uses it too. The comparison keeps exactly the same expected strings, so that check is neither loosened nor changed.

Two examples show the difference. After the district is cleared by Back presses, the current test accepts any combo state as long as the ids are 1000050. The new lines additionally require the seven texts Московская обл followed by six empty strings, and "" in txtDistrict. The Odintsovo chain with д. 7,к. 2, followed by choosing м.р-н Рузский is not exercised at all today. With the new test it must give the texts Московская обл, м.р-н Рузский and five blanks, and the ids 1000050, 1001010.

All new steps use only what the class already uses: Choose, Start, Wait, Find, Combo, Leave, the view's GetAddressItem, GetMunAddress and GetAdmAddress, and the processor call that loads item 1001021. Every test still runs through Window.Run, so failures surface on the test thread as before. Nothing in the view or the helpers changes. The existing checks all stay, two of them are tightened, and the rest of the coverage is new cases.

@@ -27,6 +27,9 @@
         /// used to read all their texts or selection states at once.
         /// </summary>
         private static readonly string[] Combos = { "cbRegion", "cbDistrict", "cbCitySettlement", "cbCity", "cbPlanningStructure", "cbStreet", "cbHouse" };
+
+        /// <summary>The texts the seven address combos show, in the order of <see cref="Combos"/>.</summary>
+        private static string[] Texts(Window w) => Combos.Select(c => w.Combo(c).Text).ToArray();
 
         /// <summary>
         /// Selects region, district, city and the given street in turn; each Choose loads the
@@ -104,6 +107,18 @@
             Assert.Equal(("ком.", "2"), (((RoomObject)parts[6]).ShortType, ((RoomObject)parts[6]).Number));
             // The municipal address text ends with the typed parts in the order house, flat, room.
             Assert.EndsWith("улица Ленина, д. 3 к. 1, кв 12, ком. 2", w.Find<UltraTextEditor>("txtAddressMun").Text);
+            // The administrative address text ends with the same typed parts.
+            Assert.EndsWith("улица Ленина, д. 3 к. 1, кв 12, ком. 2", w.View.GetAdmAddress());
+
+            // Unticking the box goes back to the house list: the house chosen there replaces the
+            // typed house, so the house part carries its id again and the typed number is gone
+            // from the municipal text.
+            w.Find<CheckBox>("cbCastomHouse").Checked = false;
+            w.Choose("cbHouse", "д. 7,к. 2,");
+            var chosen = w.View.GetAddressItem().AddressParts;
+            Assert.Equal(new ulong[] { 1000050, 1001002, 1001004, 1001006, 1001021 }, chosen.Take(5).Select(p => p.IdObject));
+            Assert.DoesNotContain(chosen, p => p is HouseObject && p.IdObject == 0);
+            Assert.DoesNotContain("д. 3 к. 1", w.Find<UltraTextEditor>("txtAddressMun").Text);
         });
 
         [Fact]
@@ -118,7 +133,7 @@
                 // Waits until the house combo shows the house text; the levels the item does not
                 // use show empty text.
                 Window.Wait(() => w.Combo("cbHouse").Text == "д. 7,к. 2,");
-                Assert.Equal(new[] { "Московская обл", "г.о. Одинцовский", "", "г Одинцово", "", "ул Ленина", "д. 7,к. 2," }, Combos.Select(c => w.Combo(c).Text));
+                Assert.Equal(new[] { "Московская обл", "г.о. Одинцовский", "", "г Одинцово", "", "ул Ленина", "д. 7,к. 2," }, Texts(w));
                 // Reading the item back yields the very instance that was passed in.
                 Assert.Same(item, w.View.GetAddressItem());
                 Assert.Equal(new ulong[] { 1000050, 1001002, 1001004, 1001006, 1001021 }, item.AddressParts.Select(p => p.IdObject));
@@ -130,6 +145,27 @@
                 // With no item, every combo is unselected, and the view still returns an item
                 // holding one part at the Russia level.
                 Assert.Equal(AddressLevel.Russia, w.View.GetAddressItem().AddressParts.Single().AddressLevel);
+            });
+        }
+
+        [Fact]
+        public void ChangingTheStreetOfAnExistingItemDropsItsHouse()
+        {
+            // The item is loaded the same way as in the test above, so its house is shown before
+            // the street is changed.
+            var item = Platform.Processor.GetAddresItemById(1001021, AddressViewType.Municipal, true);
+            Window.Run(w =>
+            {
+                w.Start(item);
+                Window.Wait(() => w.Combo("cbHouse").Text == "д. 7,к. 2,");
+                // Another street under the same city leaves the house combo empty, and the item
+                // keeps region, district and city but no longer holds the house of the old street.
+                w.Choose("cbStreet", "ул Вокзальная");
+                Assert.Equal(("ул Вокзальная", ""), (w.Combo("cbStreet").Text, w.Combo("cbHouse").Text));
+                var ids = w.View.GetAddressItem().AddressParts.Select(p => p.IdObject).ToArray();
+                Assert.Equal(new ulong[] { 1000050, 1001002, 1001004 }, ids.Take(3));
+                Assert.DoesNotContain(1001021UL, ids);
+                Assert.DoesNotContain("Ленина", w.View.GetMunAddress());
             });
         }
 
@@ -227,6 +263,38 @@
         });
 
         [Fact]
+        public void ChoosingAnotherDistrictOrRegionClearsEveryLevelBelowIt() => Window.Run(w =>
+        {
+            w.Start(null);
+            ChooseOdintsovo(w, "ул Ленина");
+            w.Choose("cbHouse", "д. 7,к. 2,");
+            Assert.Equal(new ulong[] { 1000050, 1001002, 1001004, 1001006, 1001021 }, w.View.GetAddressItem().AddressParts.Select(p => p.IdObject));
+            // Choosing another district keeps the region, but city, street and house belong to
+            // the district chosen before, so their combos are left empty and the item keeps only
+            // the region and the new district.
+            w.Choose("cbDistrict", "м.р-н Рузский");
+            Assert.Equal(new[] { "Московская обл", "м.р-н Рузский", "", "", "", "", "" }, Texts(w));
+            Assert.Equal(new ulong[] { 1000050, 1001010 }, w.View.GetAddressItem().AddressParts.Select(p => p.IdObject));
+            Assert.Equal("1", w.Find<UltraMaskedEdit>("txtDistrict").Text);
+            // The levels below are then offered under the new district, so the chain can be
+            // completed down to the house with the same ids as when Рузский is chosen first.
+            w.Choose("cbCitySettlement", "г.п. Тучково");
+            w.Choose("cbCity", "рп Тучково");
+            w.Choose("cbStreet", "ул Партизанская");
+            w.Choose("cbHouse", "д. 10,,");
+            Assert.Equal(new ulong[] { 1000050, 1001010, 1001011, 1001012, 1001014, 1001023 }, w.View.GetAddressItem().AddressParts.Select(p => p.IdObject));
+            // Neither address text keeps the district or street chosen before.
+            Assert.DoesNotContain("Одинцов", w.View.GetMunAddress());
+            Assert.DoesNotContain("Ленина", w.View.GetAdmAddress());
+            // Choosing another region clears every level below it, the district code included,
+            // and the item holds the region part alone.
+            w.Choose("cbRegion", "г Москва");
+            Assert.Equal(new[] { "г Москва", "", "", "", "", "", "" }, Texts(w));
+            Assert.Equal("", w.Find<UltraMaskedEdit>("txtDistrict").Text);
+            Assert.Single(w.View.GetAddressItem().AddressParts);
+        });
+
+        [Fact]
         public void TypedTextNarrowsTheListAndAClearedLevelLeavesTheItem() => Window.Run(w =>
         {
             w.Start(null);
@@ -251,6 +319,10 @@
             w.Press(w.Combo("cbDistrict"), Enumerable.Repeat((object)Keys.Back, "г.о. Одинцовский".Length).ToArray());
             w.Leave();
             Assert.Equal(new ulong[] { 1000050 }, w.View.GetAddressItem().AddressParts.Select(p => p.IdObject));
+            // The combos below the region show no text either, and the district code editor is
+            // emptied with them, so the screen matches the item.
+            Assert.Equal(new[] { "Московская обл", "", "", "", "", "", "" }, Texts(w));
+            Assert.Equal("", w.Find<UltraMaskedEdit>("txtDistrict").Text);
         });
     }
 }
